The class reference list can only be filled one class at a time: pick a class, add it, pick the next. Someone who wants a list to refer to every class on offer has to repeat this for each one and keep track of which are already there.

Please offer a single action, bindable as AddAllClasses, that references every available class not yet in the list. Existing references stay as they are, and no class ends up listed twice because of it. It must not need a picked class, and must be unavailable while the editor is read-only. Adding a single class keeps working as today.

The view model has one way to grow the collection. DoAddClass takes the class held in selectedClass, looks through data for a reference to the same class, returns quietly if there is one, and otherwise builds a ContentClassReference, sets its ReferencedClass and adds a ClassReferenceProxy around it. The command in front of it is refused without a picked class, so covering a whole list of available classes means one selection and one command run per class.

The information needed to do better is already at hand. AvailableClasses gives the full set of ContentClassInfo items on offer, and data knows what is referenced. What is missing is an operation that walks the first and fills the gaps in the second. The hosting view cannot do this neatly itself: it would have to move SelectedClass through every entry and run AddClass each time, which disturbs the user's pick and raises a round of property and command notifications for each step.

The duplicate test and the construction of a reference both sit inline in DoAddClass and both read selectedClass directly. A bulk version needs exactly the same two steps for an arbitrary item. Copying them would leave two definitions of "already referenced" that could drift apart, so I move them into two small private methods, IsReferenced and AddReference, each taking a ContentClassInfo. DoAddClass then calls them with selectedClass. Its result is unchanged: a null pick still throws, a class already present is still ignored without notice, and a new class still gets its value set before it is wrapped and added.

I could instead have DoAddAllClasses assign selectedClass and call DoAddClass in a loop. That reuses code without new methods, but it abuses the selection as a parameter. Either the picker ends up on the last class, or I have to save and restore the field around the loop. Passing the item explicitly is cleaner, and the bulk action then never touches the selection.

Take available classes News, Article and Page, with News already referenced. Today, with Article picked, AddClass leaves the collection at News and Article; Page needs another pick and another run. With the new command, one run finds News referenced and skips it, then adds Article and Page, so all three are there once. Running it a second time finds all three and adds nothing. From an empty collection, a single run gives three references, handed to the collection in the order the classes are offered.

Two details of the loop matter. The test runs for each class immediately before its addition, against the collection as it stands at that moment. If the available list happened to hold the same class twice, the second occurrence would see the reference just made and be skipped; working out the missing ones up front and then adding them would let that duplicate through. I also copy AvailableClasses with ToList before looping. It is only typed as an IEnumerable and comes from the very object being added to, so a lazily built sequence could probably be disturbed by the additions. System.Linq is already in use for the Any call.

For availability, I make the command depend on IsReadOnly alone. A picked class is irrelevant to it, so requiring one would be wrong. I considered also disabling it once nothing is missing, but that answer changes whenever the collection changes, and the add and remove methods raise no command notification after they alter data. Something else holding the same collection could alter it too. A test on contents would therefore need extra notifications in several places and could still go stale. Running the command with nothing left to add is harmless, and it matches how AddClass already treats a class that is present.

Because the new test reads the read-only flag, the command has to be re-queried when that flag flips. RefreshControlStates is where the other commands are told to do so, and the new one joins them there. The host assigns IsReadOnly on the model after constructing it, so without that notification a button bound early could remain enabled in a read-only editor.

The public surface gains one ICommand property, AddAllClasses, beside AddClass and RemoveClass. No existing member changes name or type, and the constructor signature stays put, so the hosting control and the existing job test, which picks News, runs AddClass and then removes the reference, carry on unaltered. A view has to bind the new command before anyone sees it; that belongs to the markup and not to this class.

A test should start with one class already referenced, run AddAllClasses with SelectedClass left null, and check that each available class is referenced exactly once and that SelectedClass is still null. A second run should leave the count alone. Passing the same class twice in the available list should still give one reference, and CanExecute should go from true to false when IsReadOnly is set. The existing AddClass behaviour deserves a check as well, with an already referenced class leaving the collection unchanged, since its body now goes through the shared methods.

@@ -33,6 +33,7 @@
 
         private SimpleCommand removeClassCommand;
         private SimpleCommand addClassCommand;
+        private SimpleCommand addAllClassesCommand;
         private SimpleCommand requestOpenItemCommand;
 
         #endregion
@@ -57,6 +58,13 @@
                 obj => ((SelectedClass != null) && (!IsReadOnly))
                 );
 
+            // Adding all classes ignores the picked class, so write access is the only condition.
+            // It stays enabled when nothing is missing and then simply adds nothing.
+            addAllClassesCommand = new SimpleCommand(
+                obj => DoAddAllClasses(),
+                obj => (!IsReadOnly)
+                );
+
             removeClassCommand = new SimpleCommand(
                 obj => DoRemoveClass(),
                 obj => ((SelectedReference != null) && (!IsReadOnly))
@@ -85,18 +93,44 @@
             if (selectedClass == null)
                 throw new InvalidOperationException("Internal error: DoAddClass called when selectedClass is null!");
 
-            // Check - might be referenced already
-
-            bool found = data.Any(c => c.ProxiedObject.ReferencedClass.Value == selectedClass.ContentClass);
             // A class that is already referenced is ignored without notice, so additions through
             // this path never duplicate a class.
-            if (found)
+            if (IsReferenced(selectedClass))
                 return;
 
+            AddReference(selectedClass);
+        }
+
+        /// <summary>
+        /// Adds a reference to every available class that has none yet. The selections are left
+        /// alone.
+        /// </summary>
+        private void DoAddAllClasses()
+        {
+            // The sequence comes from the collection that is being changed, so it is copied first.
+            // Each class is tested right before it is added, so one that is offered twice still
+            // gets a single reference.
+            foreach (ContentClassInfo classInfo in AvailableClasses.ToList())
+            {
+                if (!IsReferenced(classInfo))
+                    AddReference(classInfo);
+            }
+        }
+
+        private bool IsReferenced(ContentClassInfo classInfo)
+        {
+            return data.Any(c => c.ProxiedObject.ReferencedClass.Value == classInfo.ContentClass);
+        }
+
+        /// <summary>
+        /// Does not look for duplicates, callers check IsReferenced first.
+        /// </summary>
+        private void AddReference(ContentClassInfo classInfo)
+        {
             // The reference gets its class before it is wrapped in a proxy and added to the
             // collection.
             ContentClassReference reference = new ContentClassReference(false);
-            reference.ReferencedClass.Value = selectedClass.ContentClass;
+            reference.ReferencedClass.Value = classInfo.ContentClass;
             data.Add(new ClassReferenceProxy(reference));
         }
 
@@ -127,6 +161,7 @@
         private void RefreshControlStates()
         {
             addClassCommand.NotifyCanExecuteChanged();
+            addAllClassesCommand.NotifyCanExecuteChanged();
             removeClassCommand.NotifyCanExecuteChanged();
             requestOpenItemCommand.NotifyCanExecuteChanged();
             OnPropertyChanged("ClassListAvailable");
@@ -172,6 +207,12 @@
         }
 
         public ICommand AddClass { get { return addClassCommand; } }
+
+        /// <summary>
+        /// References every class from AvailableClasses that is not in the collection yet.
+        /// </summary>
+        public ICommand AddAllClasses { get { return addAllClassesCommand; } }
+
         public ICommand RemoveClass { get { return removeClassCommand; } }
 
         public bool IsReadOnly
